A material arrival bill can hold a sign-off date that falls before its arrival date, and nothing shows it. Both dates are stored silently, so a mistyped or swapped date only surfaces later in storage figures, with no clue about which bill it came from. Please have the bill leave a trace warning when its two dates contradict each other, with enough detail to find the record and see which date was being set. Bills signed off on the day of arrival, or with either date not yet filled in, must stay quiet. Stored values must not change and nothing may be rejected.

The two date properties on the arrival bill, MaterialArrivalDate and MaterialCheckDate, have setters that copy the value into a field and do nothing more. The two values are related, since goods cannot be signed for before they arrive, but neither setter looks at the other field. The object therefore accepts a contradictory pair as readily as a sensible one, and whoever later examines an odd record has no hint of when the contradiction appeared.

Most of the other data on this class is independent, so tracing every assignment would produce a lot of noise and little information. The date pair is a spot where the bill can recognise by itself that something is wrong. I want a warning there and silence elsewhere. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs only one more using line, and lets the host decide through its listeners where the text goes.

The check has to run from both setters. The order in which callers assign the dates is not fixed by the class, and a check in MaterialCheckDate alone would miss a bill whose arrival date is assigned last or corrected afterwards. Both setters store the value first and then call one private method, TraceDateOrder, passing the name of the property just assigned. Throwing from the setter would be the stricter alternative, but it could stop existing records with bad dates from loading, which is a change of behaviour rather than a diagnostic. I keep the helper a private method rather than a property, so anything that enumerates public properties sees the same set as before.

Take a bill whose arrival date is set to 2012-05-10 and whose sign-off date is then set to 2012-05-08. Today both assignments succeed and leave no sign. With the check in place, the first assignment stays quiet because the sign-off field still holds DateTime.MinValue. The second stores 2012-05-08 and writes one warning that carries both dates and names MaterialCheckDate as the property just set. The getters return the same two dates as they do now.

The comparison needs care with times of day. If the arrival is recorded as 2012-05-10 14:30 and the sign-off as a bare 2012-05-10, a plain comparison sees midnight as earlier and warns about a perfectly normal bill. Comparing the Date parts avoids that, so this pair stays quiet. The cost is that a sign-off a few hours too early on the same day goes unnoticed, which I accept because the properties are documented as dates. The message still prints the full time of both values, so nothing is hidden from whoever reads it.

An unassigned DateTime field is DateTime.MinValue, and a bill that has arrived but is not signed for is an ordinary state, so either field holding that value ends the check early. If the database layer uses some other placeholder for a missing sign-off date, such as a date in 1900, those bills would warn; that still has to be checked where the entity is filled. I also leave CheckState out of the condition, because nothing here says what its numbers mean, and only print it as context.

There are two limits to know about. Moving both dates of an existing bill to a later period, arrival first, can produce a warning between the two assignments, because at that moment the pair really is contradictory; naming the property just set helps a reader recognise this. Also, ID and BillNo are printed as they stand at that moment, so they appear as 0 and empty if the caller fills the dates before them. Deferring the check would need an explicit call from every caller, which is easy to forget.

A test should attach a trace listener and pin down five cases: sign-off two days early with arrival set first, the same pair assigned in the opposite order, the same-day pair with a time on the arrival, a bill with only one date set, and a sign-off after arrival. The first two should each give exactly one warning, naming MaterialCheckDate and MaterialArrivalDate respectively, and the others none. In every case the getters should return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SydeBex.Entity.StorageEntity
 {
@@ -65,7 +66,11 @@
         public DateTime MaterialArrivalDate
         {
             get { return _materialarrivaldate; }
-            set { _materialarrivaldate = value; }
+            set
+            {
+                _materialarrivaldate = value;
+                TraceDateOrder("MaterialArrivalDate");
+            }
         }
         /// <summary>
         /// 签收日期
@@ -77,7 +82,11 @@
         public DateTime MaterialCheckDate
         {
             get { return _materialcheckdate; }
-            set { _materialcheckdate = value; }
+            set
+            {
+                _materialcheckdate = value;
+                TraceDateOrder("MaterialCheckDate");
+            }
         }
         /// <summary>
         /// 材料收货人
@@ -163,5 +172,33 @@
             get { return _updateuserid; }
             set { _updateuserid = value; }
         }
+        /// <summary>
+        /// 签收日期早于到货日期时写入跟踪警告，不改变已赋的值
+        /// </summary>
+        /// <param name="propertyName">刚被赋值的属性名</param>
+        private void TraceDateOrder(string propertyName)
+        {
+            // 任一日期尚未赋值时不作判断
+            if (_materialarrivaldate == DateTime.MinValue || _materialcheckdate == DateTime.MinValue)
+            {
+                return;
+            }
+            // 只比较日期部分，到货当天签收属于正常情况
+            if (_materialcheckdate.Date >= _materialarrivaldate.Date)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "材料到货单签收日期早于到货日期：ID={0}, BillNo={1}, "
+                + "MaterialArrivalDate={2:yyyy-MM-dd HH:mm:ss}, "
+                + "MaterialCheckDate={3:yyyy-MM-dd HH:mm:ss}, "
+                + "CheckState={4}, 刚赋值的属性={5}",
+                _id,
+                _billno,
+                _materialarrivaldate,
+                _materialcheckdate,
+                _checkstate,
+                propertyName);
+        }
     }
 }
